StyleSettingsInfo can only say that something was applied, not what. A text colour swap and a new font both just set Changed to true, so code that measures cell widths from the font and image cannot tell a repaint from a remeasure and has to assume the worst every time.

Let callers find out which parts of the style were changed, and ask directly whether the change could affect size rather than only colours. When the source of a change is unknown, the answer must err towards remeasuring. Existing reads and writes of Changed must keep working as they do now.

The present class funnels every effective write into one boolean. ForeColor, BackColor, Font, FontStyleDelta, Image and Bar each store the new value and then execute the same statement, setting Changed to true. By the time a caller reads the flag, the knowledge of which setter ran is gone, although the setter had it a line earlier.

That matters because the values in this class do not all cost the same to apply. The pivot print best fit code measures text with the Font and adds the Image's Width to the result, while the brick painting code takes BackColor straight into a brick. A colour never enters a width calculation. A caller holding only the boolean has no way to use that difference and must treat a highlight colour as if the cell might have grown.

Take two inputs on a freshly created object. Assigning Color.Red to ForeColor where it was empty gives Changed equal to true today. Assigning a bold font to Font instead also gives Changed equal to true. The two outcomes are identical, yet only the second one can alter a measured width.

With the new lines the first case records StyleParts.ForeColor, so Changed is still true, ChangedParts is ForeColor and LayoutChanged is false. The second records StyleParts.Font, so Changed is true, ChangedParts is Font and LayoutChanged is true. If both assignments happen, ChangedParts holds the two bits together, with the value 5, and LayoutChanged is true because Font is among them.

I want a flags enum rather than a handful of extra booleans. Several parts can change before anyone looks, and one field that is combined with a bitwise or keeps that history without six properties that would each need clearing. It also lets Changed be derived from the same field, so the overall answer and the detailed answer cannot drift apart.

Changed itself has to remain a readable and writable bool. BarStyleSettingsInfo assigns Owner.Changed = true when its own values change, and the comment on the property says callers may clear it. So the getter becomes a comparison of the recorded parts with None, and the setter translates: false wipes every part, true adds one. Code that uses the property as a plain flag reads back what it wrote, just as before.

The awkward question is what an outside true should record. The class cannot know who made the assignment. It is tempting to book it as Bar whenever a bar is attached, but a subclass overriding one of the virtual properties could legitimately set Changed as well, and then the record would be a false statement. I prefer a separate Other part that admits the cause was not given. It costs a little precision for bar edits and never misleads.

LayoutChanged then needs a rule for the parts that are uncertain. I define it as anything recorded outside Colors, instead of listing the parts that affect size. Font, FontStyleDelta and Image obviously belong on the size side. Bar probably matters less for measuring, but I cannot prove that from this class, and Other is unknown by definition. An unnecessary remeasure wastes some work, whereas a skipped one leaves a cell at the wrong width, so doubt goes to measuring. A part introduced later also lands on the safe side by default.

Fonts and images are compared by reference, and I leave that alone. Assigning an equal but distinct Font therefore still records Font and reports a layout change although the measurements would match. Comparing fonts by value here would alter when Changed becomes true, which existing callers may rely on, and the result errs in the harmless direction.

The recorded parts describe writes, not a comparison with a starting point. If ForeColor goes from empty to red and back to empty, both assignments differ from the current value, so ForeColor stays recorded. That matches what the boolean does in the same sequence, and tracking a baseline would be a different contract for Changed.

The Bar setter needs a small check of its own. It attaches the new bar by setting its Owner and marks the change afterwards, and that also covers setting null when a bar was present. Recording Bar at the same spot keeps both cases. A bar that has been replaced is not told to forget its Owner, so a later edit to it can still reach this object, and it would arrive as Other. That is the behaviour of the flag today in finer form, and I would rather not alter ownership as a side effect of this work.

Clearing stays all or nothing through Changed = false. A selective clear would allow a measuring step to consume its parts and leave colours for painting, but nothing I know of in the program needs it yet, and it would raise questions about who owns the record. ChangedParts is therefore read-only, which leaves the setters and Changed as the only ways in.

The enum can sit inside the class, since its members name this class's own properties and mean little elsewhere. Nesting also avoids putting another general name into the Native namespace. Inside the enum, Colors is built from ForeColor and BackColor, which resolve to the enum members and not to the properties of the enclosing class. The comment at the top of the file and the one on Changed both describe a single flag, so they have to be brought in line too.

A test should assign each of the six properties on a cleared object and check the exact part recorded, with LayoutChanged false only for the two colours. It should combine a colour and a font and expect both parts, reassign an unchanged value and expect None, and set Changed to true directly and expect Other with LayoutChanged true. Lastly it should set Changed to false after several writes and expect nothing left, then write one colour to confirm that no stale part returns.

@@ -1,8 +1,9 @@
 /*
  * Holds the style applied by formatting: colors and font in an AppearanceObject, plus an image and
- * optional bar settings. Each setter writes only when the value differs and then sets Changed, so
- * callers can tell whether anything was applied since the last Reset. An attached bar sets Changed
- * on this owner when its own values change.
+ * optional bar settings. Each setter writes only when the value differs and then records the part it
+ * changed, so callers can tell whether anything was applied since the last Reset, what it was, and
+ * whether it can affect measured sizes or only colors. An attached bar sets Changed on this owner
+ * when its own values change; that is recorded as an unspecified part.
  */
 namespace DevExpress.DashboardCommon.Native
 {
@@ -14,6 +15,38 @@
         private readonly AppearanceObject appearance;
         private BarStyleSettingsInfo bar;
         private Image image;
+        private StyleParts changedParts;
+
+        /// <summary>
+        /// The parts of the style that can be recorded as changed. Values combine, because several
+        /// parts may change before a caller looks.
+        /// </summary>
+        [System.Flags]
+        public enum StyleParts
+        {
+            None = 0,
+            ForeColor = 1,
+            BackColor = 2,
+            Font = 4,
+            FontStyleDelta = 8,
+            Image = 16,
+
+            /// <summary>
+            /// A bar was attached, replaced or removed. Changes inside an attached bar are
+            /// recorded as Other.
+            /// </summary>
+            Bar = 32,
+
+            /// <summary>
+            /// Changed was set to true directly, so the part is not known.
+            /// </summary>
+            Other = 64,
+
+            /// <summary>
+            /// The parts that affect painting only and never a measured size.
+            /// </summary>
+            Colors = ForeColor | BackColor
+        }
 
         public StyleSettingsInfo()
         {
@@ -54,7 +87,7 @@
                 if (this.appearance.ForeColor != value)
                 {
                     this.appearance.ForeColor = value;
-                    this.Changed = true;
+                    this.changedParts |= StyleParts.ForeColor;
                 }
             }
         }
@@ -68,7 +101,7 @@
                 if (this.appearance.BackColor != value)
                 {
                     this.appearance.BackColor = value;
-                    this.Changed = true;
+                    this.changedParts |= StyleParts.BackColor;
                 }
             }
         }
@@ -84,7 +117,7 @@
                 if (!ReferenceEquals(this.appearance.Font, value))
                 {
                     this.appearance.Font = value;
-                    this.Changed = true;
+                    this.changedParts |= StyleParts.Font;
                 }
             }
         }
@@ -98,7 +131,7 @@
                 if (this.appearance.FontStyleDelta != value)
                 {
                     this.appearance.FontStyleDelta = value;
-                    this.Changed = true;
+                    this.changedParts |= StyleParts.FontStyleDelta;
                 }
             }
         }
@@ -113,7 +146,7 @@
                 if (!ReferenceEquals(this.image, value))
                 {
                     this.image = value;
-                    this.Changed = true;
+                    this.changedParts |= StyleParts.Image;
                 }
             }
         }
@@ -133,15 +166,52 @@
                     {
                         this.bar.Owner = this;
                     }
-                    this.Changed = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set by every setter that changes a value and by an owned bar; cleared by Reset or by
-        /// callers.
-        /// </summary>
-        public bool Changed { get; set; }
+                    this.changedParts |= StyleParts.Bar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any part is recorded as changed, by a setter here or by an owned bar; cleared
+        /// by Reset or by callers. Assigning true records Other, since the part is not known.
+        /// Assigning false forgets every recorded part.
+        /// </summary>
+        public bool Changed
+        {
+            get => 
+                this.changedParts != StyleParts.None;
+            set
+            {
+                if (value)
+                {
+                    this.changedParts |= StyleParts.Other;
+                }
+                else
+                {
+                    this.changedParts = StyleParts.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts written with a different value since Changed was last cleared. A part stays
+        /// recorded even if a later write restores its earlier value.
+        /// </summary>
+        public StyleParts ChangedParts
+        {
+            get => 
+                this.changedParts;
+        }
+
+        /// <summary>
+        /// True when something other than a color changed, so sizes measured with this style may be
+        /// out of date. Unknown changes count, because a needless measurement is cheaper than a
+        /// wrong size.
+        /// </summary>
+        public bool LayoutChanged
+        {
+            get => 
+                (this.changedParts & ~StyleParts.Colors) != StyleParts.None;
+        }
     }
 }
